Cleaning up legacy command numbers in the major form fails with a null reference on templates that carry comp name fields and a comp count label. The code walks from the page to its siblings for command numbers that nothing uses. It also removes fields from a page while still walking that page's field list. Such templates should go through cleanly, with the same fields and rows stripped by the same rules. Fields already taken off a page should be ignored, and every field still on it should be handled. The repeated range handling should exist only once.

The legacy fix-up goes through the major form one page at a time and decides, from a comp field's exact x position, which other fields to take away. Two kinds of removal matter here. Five positions clear a block of targetExpressionId values, and six others clear every row except the one belonging to their comp group. The rules are simple enough, but the code around them is fragile, and for one kind of input it cannot finish.

The worst part is the comps branch. It builds compAreas, an array of 108 strings, overwrites some of its slots with commandNumber values taken from neighbouring nodes, and afterwards uses only compAreas.Length. The strings themselves are never read. So the sibling walk has no effect on the output, yet it can still throw, because it follows NextSibling and reads an attribute without knowing either is there.

It can throw for a structural reason. Before the loop, node is set to node.ParentNode, which is the page, so the following steps go to sibling pages and not to sibling fields. Take the last page of a form, where the label with targetExpressionId 223 has commandNumber 2, followed by a comp field at x 5032.4400 and y 756 and two text nodes with command numbers. Slots 0 and 1 fill correctly. Then i is 2, the limit is 3, and node.NextSibling on the last page is null, so the next step is a null reference. On an earlier page the walk reaches page elements, which probably have no commandNumber either, so I expect the same ending.

With no label, compCount stays 0 and that loop does not run, but the step before it still can fail. A field at 5032.4400 or 4889.4400 that is the last node on its page has no next sibling, and reading its Attributes throws. Nothing in these lines catches that.

I considered repairing the walk so that it stays among the fields of the page. That would mean guessing at a sibling layout and guarding every step, all to fill an array nobody reads. Dropping the walk is the honest answer. What survives is the count of 108 rows, which is six comps of eighteen strings, and I keep it as a named value together with the first row at 756 and the spacing of 240.

Once the walk is gone, compCount has no reader left. The label branch can stop parsing commandNumber and simply skip the label, as it already does for the others. That also means a 223 label lacking that attribute no longer throws. The locals firstCompNode and sCompNums are never used for anything in the method, so they go too, along with the y variable that served only the row loop.

For the example above, the new path computes compIdx 0 and clears the rows at 996, 1236 and so on up to 26436, while row 756 stays. Those are exactly the rows the present loop would clear if it were ever reached. The row lookup still compares number(@y), so a y written as 756.00 counts as 756. Computing y as an integer instead of a double gives the same query text.

The second weakness shows up as soon as the first is gone. The loop walks the result of SelectNodes while its body removes nodes from the same page. The platform documents that such a list is only dependable while the document stays unchanged, so after a removal the walk may stop early or hand back a node that is no longer in the tree. Suppose the page also has a comp field at x 4889.4400 and y 996. Clearing for the first group detaches it, and if it is still visited today, its NextSibling is null and the code throws.

Simply tolerating a detached field in the comps branch would be worse than throwing. That field maps to compIdx 1, so acting on it would clear row 756, the very row the first field has just kept. I therefore take a snapshot of the page's fields first and skip any whose ParentNode is null. In the example, the field at 996 is ignored and row 756 survives.

The snapshot has a visible consequence, and I accept it deliberately. Fields that come after a removal are now always examined, so a page where the walk used to end early may lose further duplicates or ranges. That is what the rules call for, and it is better than depending on where the first removal happens to fall. Check-shaded duplicates behave well under it: with three identical copies, the first visit removes the second copy, the second is skipped, and the visit to the third removes the third, leaving one.

The five range branches differ only in their two bounds: 4021 to 4038, 4039 to 4056, 4057 to 4074, 4075 to 4092 and 4093 to 4110. Each has a nested loop that removes the whole range again for every check-shaded match, with ParentNode tests to survive the repetition. One helper taking the page and the bounds can list the range once, check whether any member is check-shaded, and remove each member once. For a field at x 6289.4400 on a page with ids 4021, 4025, 4038 and 4039, where 4025 is check-shaded, both versions remove the first three and leave 4039. If none is check-shaded, both leave all four.

I leave the x comparisons as a chain instead of turning them into a lookup table. Most of the positions only continue, and their comments say what each one stands for, which a table would lose. The compIdx expression can shrink, though. Its enclosing condition admits just six x values, so the alternatives such as 5401.3200 and 5257.4400 can never apply there. Passing page to the helpers instead of field.ParentNode is safe because the fields are selected as direct children of page.

The check-shaded test appears once in the main loop and once in each range branch with the same pair of groups, so it becomes a small predicate shared by the loop and the range helper. The callers I know of that pass ordinary templates expect the build to succeed, those that pass a missing or broken one expect it to return false, and nothing in the method's signature changes for them. Whether keeping one row out of 108 is right for every template is a separate question that still has to be checked against real forms; I keep that rule as it stands.

A test should use a major form whose last page has the 223 label with commandNumber 2, a comp field at 5032.4400 on row 756 and another at 4889.4400 on row 996, and assert that the build succeeds with row 756 kept and row 996 gone. A second should put a comp field at the very end of its page. A third should cover a range with and without a check-shaded member, including the neighbouring id just outside the bound. A last one should place adjacent check-shaded duplicates before a range field and confirm that the range is still handled.

@@ -334,27 +334,27 @@
 		private void FixLegacyCommandNumbers(XmlDocument xml)
 		{
 			// Works one page at a time over the major form's text fields in document order. It
-			// merges duplicated check-shaded fields and reads the comp count from the label field
-			// whose targetExpressionId is 223. For comp id/name fields, it removes whole field
-			// ranges or rows, chosen by the field's exact x position.
-			string[] sCompNums = new string[] { "12", "16", "20", "24", "28" };
+			// merges duplicated check-shaded fields. For comp id/name fields, it removes whole
+			// field ranges or rows, chosen by the field's exact x position.
 			XmlNodeList pages = xml.SelectNodes("xfdf/pages/page");
 			foreach (XmlNode page in pages)
 			{
-				XmlNodeList fields = page.SelectNodes("text[@type='Field']");
-				double x, y;
-				// Both are reset for every page. Because compCount is read in the comps block
-				// below, the 223 label field has to come before the comp fields on the same page,
-				// or compCount is still 0 there.
-				int compCount = 0;
-				XmlNode firstCompNode = XmlDoc.NullNode;
+				// The steps below take fields off the page, so the walk runs over a snapshot and
+				// not over the live node list.
+				var fields = page.SelectNodes("text[@type='Field']").Cast<XmlNode>().ToList();
+				double x;
 
 				foreach (XmlNode field in fields)
 				{
+					// An earlier field may already have taken this one off the page; acting on it
+					// now could remove fields that are meant to stay.
+					if (field.ParentNode == null)
+						continue;
+
 					int targetExpressionId = field.Attributes.GetOptionalAttributeValue<int>("targetExpressionId", FieldLibrary.None.TargetExpressionId);
 
 					// collapse multiple checkshaded fields into single ones.
-					if (FieldLibrary.IsExpressionId(targetExpressionId, new string[] { FieldLibrary.CheckShaded.Grp09, FieldLibrary.CheckShaded.Grp10 }))
+					if (IsCheckShaded(targetExpressionId))
 					{
 						var x2 = field.GetAttributeValue("x", -1);
 						var y2 = field.GetAttributeValue("y", -1);
@@ -382,14 +382,7 @@
 
 					if (FieldLibrary.IsExpressionId(targetExpressionId, "Gen:CompAdvLbl."))
 					{
-						// Only the label with targetExpressionId 223 sets compCount, from its
-						// commandNumber; if that value isn't an integer, TryParse leaves compCount
-						// at 0. All other labels are just skipped.
-						if (targetExpressionId == 223)
-						{
-							Int32.TryParse(field.Attributes["commandNumber"].Value, out compCount);
-							firstCompNode = field;
-						}
+						// Comp labels are left as they are.
 						continue;
 					}
 
@@ -411,25 +404,7 @@
 					else if (x == 6289.4400)
 					{
 						// these guys should be set to nFirstElemNum
-						XmlNodeList pageFields = field.ParentNode.SelectNodes("text[@type='Field' and @targetExpressionId >= '4021' and @targetExpressionId <= '4038']");
-						// If any field whose targetExpressionId is between 4021 and 4038 is
-						// check-shaded, every field in that range is removed, including the
-						// current field when it falls in the range; otherwise nothing changes.
-						// XPath compares the range bounds as numbers. The ParentNode checks let
-						// the inner loop run again for each check-shaded match without removing a
-						// node twice.
-						var remElems = from f in pageFields.Cast<XmlNode>() where FieldLibrary.IsExpressionId(f.Attributes.GetOptionalAttributeValue<int>("targetExpressionId", FieldLibrary.None.TargetExpressionId), new string[] { FieldLibrary.CheckShaded.Grp09, FieldLibrary.CheckShaded.Grp10 }) select f;
-						if (remElems.Any())
-							foreach (var area in remElems.ToList())
-							{
-								if (area.ParentNode != null)
-									area.ParentNode.RemoveChild(area);
-								foreach (XmlNode annot in pageFields)
-								{
-									if (annot.ParentNode != null)
-										annot.ParentNode.RemoveChild(annot);
-								}
-							}
+						RemoveRangeIfCheckShaded(page, 4021, 4038);
 					}
 					else if (x == 6145.4400)
 					{
@@ -439,20 +414,7 @@
 					else if (x == 5593.4400)
 					{
 						// these guys should be set to nFirstElemNum
-						XmlNodeList pageFields = field.ParentNode.SelectNodes("text[@type='Field' and @targetExpressionId >= '4039' and @targetExpressionId <= '4056']");
-						// Same range removal as above, for targetExpressionId 4039 to 4056.
-						var remElems = from f in pageFields.Cast<XmlNode>() where FieldLibrary.IsExpressionId(f.Attributes.GetOptionalAttributeValue<int>("targetExpressionId", FieldLibrary.None.TargetExpressionId), new string[] { FieldLibrary.CheckShaded.Grp09, FieldLibrary.CheckShaded.Grp10 }) select f;
-						if (remElems.Any())
-							foreach (var area in remElems.ToList())
-							{
-								if (area.ParentNode != null)
-									area.ParentNode.RemoveChild(area);
-								foreach (XmlNode annot in pageFields)
-								{
-									if (annot.ParentNode != null)
-										annot.ParentNode.RemoveChild(annot);
-								}
-							}
+						RemoveRangeIfCheckShaded(page, 4039, 4056);
 					}
 					else if (x == 5401.3200)
 					{
@@ -462,20 +424,7 @@
 					else if (x == 5049.4400)
 					{
 						// these guys should be set to nFirstElemNum
-						XmlNodeList pageFields = field.ParentNode.SelectNodes("text[@type='Field' and @targetExpressionId >= '4057' and @targetExpressionId <= '4074']");
-						// Same range removal as above, for targetExpressionId 4057 to 4074.
-						var remElems = from f in pageFields.Cast<XmlNode>() where FieldLibrary.IsExpressionId(f.Attributes.GetOptionalAttributeValue<int>("targetExpressionId", FieldLibrary.None.TargetExpressionId), new string[] { FieldLibrary.CheckShaded.Grp09, FieldLibrary.CheckShaded.Grp10 }) select f;
-						if (remElems.Any())
-							foreach (var area in remElems.ToList())
-							{
-								if (area.ParentNode != null)
-									area.ParentNode.RemoveChild(area);
-								foreach (XmlNode annot in pageFields)
-								{
-									if (annot.ParentNode != null)
-										annot.ParentNode.RemoveChild(annot);
-								}
-							}
+						RemoveRangeIfCheckShaded(page, 4057, 4074);
 					}
 					else if (x == 5257.4400)
 					{
@@ -485,20 +434,7 @@
 					else if (x == 4105.4400)
 					{
 						// these guys should be set to nFirstElemNum
-						XmlNodeList pageFields = field.ParentNode.SelectNodes("text[@type='Field' and @targetExpressionId >= '4075' and @targetExpressionId <= '4092']");
-						// Same range removal as above, for targetExpressionId 4075 to 4092.
-						var remElems = from f in pageFields.Cast<XmlNode>() where FieldLibrary.IsExpressionId(f.Attributes.GetOptionalAttributeValue<int>("targetExpressionId", FieldLibrary.None.TargetExpressionId), new string[] { FieldLibrary.CheckShaded.Grp09, FieldLibrary.CheckShaded.Grp10 }) select f;
-						if (remElems.Any())
-							foreach (var area in remElems.ToList())
-							{
-								if (area.ParentNode != null)
-									area.ParentNode.RemoveChild(area);
-								foreach (XmlNode annot in pageFields)
-								{
-									if (annot.ParentNode != null)
-										annot.ParentNode.RemoveChild(annot);
-								}
-							}
+						RemoveRangeIfCheckShaded(page, 4075, 4092);
 					}
 					else if (x == 3961.4400)
 					{
@@ -508,20 +444,7 @@
 					else if (x == 3817.4400)
 					{
 						// these guys should be set to nFirstElemNum
-						XmlNodeList pageFields = field.ParentNode.SelectNodes("text[@type='Field' and @targetExpressionId >= '4093' and @targetExpressionId <= '4110']");
-						// Same range removal as above, for targetExpressionId 4093 to 4110.
-						var remElems = from f in pageFields.Cast<XmlNode>() where FieldLibrary.IsExpressionId(f.Attributes.GetOptionalAttributeValue<int>("targetExpressionId", FieldLibrary.None.TargetExpressionId), new string[] { FieldLibrary.CheckShaded.Grp09, FieldLibrary.CheckShaded.Grp10 }) select f;
-						if (remElems.Any())
-							foreach (var area in remElems.ToList())
-							{
-								if (area.ParentNode != null)
-									area.ParentNode.RemoveChild(area);
-								foreach (XmlNode annot in pageFields)
-								{
-									if (annot.ParentNode != null)
-										annot.ParentNode.RemoveChild(annot);
-								}
-							}
+						RemoveRangeIfCheckShaded(page, 4093, 4110);
 					}
 					else if (x == 3673.4400)
 					{
@@ -562,92 +485,64 @@
 					// these are comps.  y for comp 1 is 756, + 240 for each successive group.
 					if (x == 5032.4400 || x == 4889.4400 || x == 3889.4400 || x == 3745.4400 || x == 1889.4400 || x == 1745.4400)
 					{
-						// Holds 108 strings, 18 per comp for six comps; the steps below overwrite
-						// leading slots with commandNumber values read from nearby nodes.
-						var compAreas = new string[] { // comp1
-							"4003", "4004", "4005", "4006",
-							"4007", "4008", "4009", "4010",
-							"4011", "4012", "4013", "4014",
-							"4015", "4016", "4017", "4018",
-							"4019", "4020",
-							// comp2
-							"4021", "4022", "4023", "4024",
-							"4025", "4026", "4027", "4028",
-							"4029", "4030", "4031", "4032",
-							"4033", "4034", "4035", "4036",
-							"4037", "4038",
-							// comp3
-							"4039", "4040", "4041", "4042",
-							"4043", "4044", "4045", "4046",
-							"4047", "4048", "4049", "4050",
-							"4051", "4052", "4053", "4054",
-							"4055", "4056",
-							// comp4
-							"4057", "4058", "4059", "4060",
-							"4061", "4062", "4063", "4064",
-							"4065", "4066", "4067", "4068",
-							"4069", "4070", "4071", "4072",
-							"4073", "4074",
-							// comp5
-							"4075", "4076", "4077", "4078",
-							"4079", "4080", "4081", "4082",
-							"4083", "4084", "4085", "4086",
-							"4087", "4088", "4089", "4090",
-							"4091", "4092",
-							// comp6
-							"4093", "4094", "4095", "4096",
-							"4097", "4098", "4099", "4100",
-							"4101", "4102", "4103", "4104",
-							"4105", "4106", "4107", "4108",
-							"4109", "4110"
-						};
-						// the next several lines depend on xfdf/pages/page/text order.
-						XmlNode node = field;
-
-						// For the first two x positions, the field's next two siblings supply
-						// slots 0 and 1.
-						if (x == 5032.4400 || x == 4889.4400)
-						{
-							node = node.NextSibling;  // edit
-							compAreas[0] = node.Attributes["commandNumber"].Value;
-							node = node.NextSibling;
-							compAreas[1] = node.Attributes["commandNumber"].Value;
-						}
-
-						// From here the walk continues from the field's parent. For each i from 2
-						// to compCount + 1, it moves two siblings on and then one more, filling
-						// slots 2i-2 and 2i-1. compCount 2 fills slots 2 and 3, compCount 3 also
-						// fills 4 and 5, and with compCount 0 the loop doesn't run.
-						node = node.ParentNode;
-						for (int i = 2; i <= compCount + 1; i++)
-						{
-							node = node.NextSibling.NextSibling;  // edit
-							compAreas[(i * 2) - 2] = node.Attributes["commandNumber"].Value;
-							node = node.NextSibling;
-							compAreas[(i * 2) - 1] = node.Attributes["commandNumber"].Value;
-						}
-
 						// Maps the six comp x positions, in the order they are tested above, to 0
 						// through 5.
-						int compIdx = (x == 5032.4400 || x == 5401.3200) ? 0 : (x == 4889.4400 || x == 5257.4400) ? 1 : (x == 3889.4400 || x == 3961.4400) ? 2 : (x == 3745.4400 || x == 3673.4400) ? 3 : (x == 1889.4400 || x == 2473.3200) ? 4 : (x == 1745.4400 || x == 1753.4400) ? 5 : 0;
-						// Removes every field on another group's row, where a row's y is 756 + 240
-						// × index for each index from 0 to 107 except compIdx. For compIdx 1, the
-						// row at y 996 stays while rows 756, 1236, 1476 and so on are cleared.
-						for (int yy = 0; yy < compAreas.Length; yy++)
-						{
-							if (yy != compIdx)
-							{
-								y = 756 + (yy * 240);
-								// number(@y) compares numerically, so a y written as 756.00 still
-								// matches 756.
-								var dupField = field.ParentNode.SelectNodes(string.Format("text[@type='Field' and number(@y)='{0}']", y));
-								foreach (XmlNode dup in dupField)
-								{
-									dup.ParentNode.RemoveChild(dup);
-								}
-							}
-						}
-					}
+						int compIdx = x == 5032.4400 ? 0 : x == 4889.4400 ? 1 : x == 3889.4400 ? 2 : x == 3745.4400 ? 3 : x == 1889.4400 ? 4 : 5;
+						RemoveOtherCompRows(page, compIdx);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the id belongs to one of the two check-shaded field groups.
+		/// </summary>
+		private static bool IsCheckShaded(int targetExpressionId)
+		{
+			return FieldLibrary.IsExpressionId(targetExpressionId, new string[] { FieldLibrary.CheckShaded.Grp09, FieldLibrary.CheckShaded.Grp10 });
+		}
+
+		/// <summary>
+		/// Removes every field of the page whose targetExpressionId lies between firstId and
+		/// lastId, both included, when at least one of them is check-shaded; otherwise nothing
+		/// changes.
+		/// </summary>
+		private static void RemoveRangeIfCheckShaded(XmlNode page, int firstId, int lastId)
+		{
+			// XPath compares the range bounds as numbers.
+			string xpathQuery = string.Format("text[@type='Field' and @targetExpressionId >= '{0}' and @targetExpressionId <= '{1}']", firstId, lastId);
+			var rangeFields = page.SelectNodes(xpathQuery).Cast<XmlNode>().ToList();
+
+			if (!rangeFields.Any((f) => IsCheckShaded(f.Attributes.GetOptionalAttributeValue<int>("targetExpressionId", FieldLibrary.None.TargetExpressionId))))
+				return;
+
+			foreach (XmlNode rangeField in rangeFields)
+			{
+				page.RemoveChild(rangeField);
+			}
+		}
+
+		/// <summary>
+		/// Removes every field on another comp group's row. For compIdx 1, the row at y 996 stays
+		/// while rows 756, 1236, 1476 and so on are cleared.
+		/// </summary>
+		private static void RemoveOtherCompRows(XmlNode page, int compIdx)
+		{
+			const int firstRowY = 756;
+			const int rowSpacing = 240;
+			// 18 rows for each of six comps.
+			const int rowCount = 108;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (row == compIdx)
+					continue;
+
+				// number(@y) compares numerically, so a y written as 756.00 still matches 756.
+				string xpathQuery = string.Format("text[@type='Field' and number(@y)='{0}']", firstRowY + (row * rowSpacing));
+				foreach (XmlNode rowField in page.SelectNodes(xpathQuery).Cast<XmlNode>().ToList())
+				{
+					page.RemoveChild(rowField);
 				}
 			}
 		}
